The undo for bulk-added products and the undo for a quick-added product each carry their own copy of the same menu-item teardown. Both count the item's orders and both delete its prices, portions and row in the same child-first order. If that sequence changes, both copies must be changed identically. I want one shared definition that both undo kinds use, with no change in behaviour or messages.

Two undo kinds remove menu items. For each id, "productsAdded" counts the item's orders with `SELECT COUNT(*) FROM Orders WHERE MenuItemId=@i` and drops its screen buttons. If the item never sold, it then deletes `MenuItemPrices` through the item's portions, then `MenuItemPortions`, then the `MenuItems` row. "quickAdded" runs the same order count and the same button delete. If the item never sold, it removes recipe lines, recipes and possibly the inventory card, and then issues those same three deletes, with `@m` instead of `@id` as the parameter name. The SQL text is identical apart from that name. Nothing keeps the two copies in step: a new child table of menu items, or a change to the delete order, would have to be made twice.

I am extracting two private instance methods on `SambaDb`. One returns the sales count for a menu item id. The other runs the three child-first deletes for a menu item id. Both take the same `SqlConnection`, `SqlTransaction` and `CancellationToken` that every statement in the undo already shares, so everything still commits or rolls back as one unit. I make them instance methods rather than static because `Scalar` and `ExecAsync` might be instance members, and an instance method works either way. The screen-button delete stays at each call site. Its place relative to the sales check is part of what each branch means, and the two branches respond to a sale differently: one counts the item as deactivated and continues, the other sets a message and breaks. Pulling the button delete into a shared helper would hide that difference. The recipe and inventory deletes stay in "quickAdded" only, because bulk-added products never created them.

Order matters in "quickAdded". The recipe deletes and the conditional inventory delete must still run before prices, portions and the item, and the category cleanup must still run after. The helper call takes exactly the place of the three statements it replaces, so the sequence is unchanged. The comment "Deletion runs child first…" moves onto the helper, where it is still true. The comment about recipe lines going before the inventory item stays true as written.

Here is one example, using the existing one. With payload [5, 6], where item 5 has three orders, "productsAdded" now gets 3 from the helper for item 5. It drops item 5's buttons, increments `deactivated` and continues. For item 6 the helper returns 0, the buttons go, the helper deletes prices, portions and the item, and `removed` becomes 1. The message still reports one removed and one deactivated product, the same as today. For "quickAdded" with zero sales and an `InventoryItemId`, the statements run in the same order as before and the message is assembled from the same payload flags.

A test should cover both branches against a database. It should check that an unsold item loses its price, portion and item rows, and that a sold item keeps them but loses its `ScreenMenuItems` rows. It should also check that the returned messages match today's text exactly.

@@ -154,9 +154,8 @@
                     int deactivated = 0;
                     foreach (var id in ids)
                     {
-                        // The order count decides between a full delete and keeping the row; ?? 0
-                        // covers a null scalar.
-                        int sales = Convert.ToInt32(await Scalar(conn, tx, "SELECT COUNT(*) FROM Orders WHERE MenuItemId=@i", ct, ("@i", id)) ?? 0);
+                        // The order count decides between a full delete and keeping the row.
+                        int sales = await CountMenuItemSalesAsync(conn, tx, id, ct);
                         // Screen buttons are removed whether or not the item sold. Example: ids
                         // [5, 6] where 5 has three orders leaves item 5 in place without buttons
                         // and deletes 6, giving removed 1 and deactivated 1.
@@ -166,11 +165,7 @@
                             deactivated++;
                             continue;
                         }
-                        // Deletion runs child first: prices, then portions, then the menu item
-                        // itself.
-                        await ExecAsync(conn, tx, "DELETE FROM MenuItemPrices WHERE MenuItemPortionId IN (SELECT Id FROM MenuItemPortions WHERE MenuItemId=@id)", ("@id", id), ct);
-                        await ExecAsync(conn, tx, "DELETE FROM MenuItemPortions WHERE MenuItemId=@id", ("@id", id), ct);
-                        await ExecAsync(conn, tx, "DELETE FROM MenuItems WHERE Id=@id", ("@id", id), ct);
+                        await DeleteMenuItemRowsAsync(conn, tx, id, ct);
                         removed++;
                     }
                     msg = $"{removed} ürün kaldırıldı"
@@ -265,7 +260,7 @@
                 case "quickAdded":
                 {
                     var qa = JsonSerializer.Deserialize<QuickAddResult>(entry.UndoData, Json);
-                    int sales = Convert.ToInt32(await Scalar(conn, tx, "SELECT COUNT(*) FROM Orders WHERE MenuItemId=@i", ct, ("@i", qa.MenuItemId)) ?? 0);
+                    int sales = await CountMenuItemSalesAsync(conn, tx, qa.MenuItemId, ct);
                     // The buttons go even when the item has sold. The break then leaves the item,
                     // its portions, prices and recipes in place.
                     await ExecAsync(conn, tx, "DELETE FROM ScreenMenuItems WHERE MenuItemId=@m", ("@m", qa.MenuItemId), ct);
@@ -282,9 +277,7 @@
                     // transaction refer to it; otherwise the statement deletes nothing.
                     if (qa.InventoryItemId is int inventoryId)
                         await ExecAsync(conn, tx, "DELETE FROM InventoryItems WHERE Id=@i AND NOT EXISTS (SELECT 1 FROM RecipeItems WHERE InventoryItem_Id=@i) AND NOT EXISTS (SELECT 1 FROM InventoryTransactions WHERE InventoryItem_Id=@i)", ("@i", inventoryId), ct);
-                    await ExecAsync(conn, tx, "DELETE FROM MenuItemPrices WHERE MenuItemPortionId IN (SELECT Id FROM MenuItemPortions WHERE MenuItemId=@m)", ("@m", qa.MenuItemId), ct);
-                    await ExecAsync(conn, tx, "DELETE FROM MenuItemPortions WHERE MenuItemId=@m", ("@m", qa.MenuItemId), ct);
-                    await ExecAsync(conn, tx, "DELETE FROM MenuItems WHERE Id=@m", ("@m", qa.MenuItemId), ct);
+                    await DeleteMenuItemRowsAsync(conn, tx, qa.MenuItemId, ct);
                     // The category is removed only if the quick add created it and no buttons
                     // remain in it after the button delete above.
                     if (qa.CategoryCreated && qa.CategoryId is int categoryId)
@@ -392,4 +385,17 @@
             throw;
         }
     }
+
+    // Counts the orders that reference a menu item; ?? 0 covers a null scalar.
+    private async Task<int> CountMenuItemSalesAsync(SqlConnection conn, SqlTransaction tx, int menuItemId, CancellationToken ct)
+        => Convert.ToInt32(await Scalar(conn, tx, "SELECT COUNT(*) FROM Orders WHERE MenuItemId=@i", ct, ("@i", menuItemId)) ?? 0);
+
+    // Deletion runs child first: prices, then portions, then the menu item itself. The caller's
+    // connection and transaction are used, so these deletes commit or roll back with the undo.
+    private async Task DeleteMenuItemRowsAsync(SqlConnection conn, SqlTransaction tx, int menuItemId, CancellationToken ct)
+    {
+        await ExecAsync(conn, tx, "DELETE FROM MenuItemPrices WHERE MenuItemPortionId IN (SELECT Id FROM MenuItemPortions WHERE MenuItemId=@m)", ("@m", menuItemId), ct);
+        await ExecAsync(conn, tx, "DELETE FROM MenuItemPortions WHERE MenuItemId=@m", ("@m", menuItemId), ct);
+        await ExecAsync(conn, tx, "DELETE FROM MenuItems WHERE Id=@m", ("@m", menuItemId), ct);
+    }
 }
